Code that wants to mark links carrying a remark must inspect the Comment text itself and decide whether blank text counts. Let a KnowledgeBaseProducts link answer this through a read-only HasComment property that treats whitespace as no comment, with listeners notified when the answer changes.

The Comment setter reports the change, stores whatever string it is given, null included, and reports again. Nothing there separates a real remark from an empty one, so each consumer has to choose between a null test, an empty test and a whitespace test, and two of them can easily disagree about the same row. The link holds the text, so it is the natural place to settle the question once.

I compute HasComment from _Comment with string.IsNullOrWhiteSpace. Turning blank text into null inside the setter would also make a null test reliable, but it would alter what gets stored, so Comment keeps the exact string it receives. The property is no entity column, so its notification must not go through ReportPropertyChanged, which involves the change tracker and expects mapped members. OnPropertyChanged raises only the PropertyChanged event, which is all that is needed.

The setter notes the answer before the write and compares it afterwards. Going from null to "   " raises the Comment reports as it does now and nothing else, because HasComment is false on both sides. Going from null to "Covers setup only" raises the same reports and then one further PropertyChanged for HasComment, now true. Replacing that text with another remark stays silent about HasComment, and setting it back to null announces false. A test should pin down these four transitions, and that "   " still reads back from Comment unchanged.

Listeners to PropertyChanged will see the extra name, so a handler that assumes every name is a mapped column still has to be checked. The property has no setter and no DataMember, so serialized output does not gain a field. I mark it Browsable(false) so that automatically built grids do not grow a column; the price is that Windows Forms binding probably skips it, and such a screen has to read it in code. It also cannot be used inside a LINQ to Entities query, since the database knows nothing of it.

@@ -90,11 +90,18 @@
             }
             set
             {
+                bool hadComment = this.HasComment;
                 this.ReportPropertyChanging("Comment");
                 // The true argument marks the column as nullable, so null is stored as given; with
                 // false, SetValidValue would throw on null.
                 this._Comment = StructuralObject.SetValidValue(value, true, "Comment");
                 this.ReportPropertyChanged("Comment");
+                // HasComment is not a mapped column, so only the event is raised for it and the
+                // change tracker is left out.
+                if (hadComment != this.HasComment)
+                {
+                    this.OnPropertyChanged("HasComment");
+                }
             }
         }
         private string _Comment;
@@ -209,6 +216,19 @@
         #endregion
 
         /// <summary>
+        /// True when Comment holds more than whitespace. Computed from Comment, not stored, and
+        /// not usable inside a LINQ to Entities query.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasComment
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this._Comment);
+            }
+        }
+
+        /// <summary>
         /// All three CallatorObject hooks are no-ops here. Refresh changes nothing, Saving always
         /// returns Valid and Saved always returns Successfull, so this class never blocks a save of
         /// the link or does follow-up work.
